showPassBilets keeps the running count of passed tickets in PlayerPrefs. It zeroes "passBilets", then reads and rewrites it for every passed ticket. It also checks all 20 answers of a ticket even after one is already wrong. This makes a simple tally hard to follow. The count should be kept locally and stored once, with the same stored value, text and sprite as today.

Today the method begins with PlayerPrefs.SetInt("passBilets",0) and then walks tickets 1 to 40. For each ticket it counts the questions whose "correctotvet_" value equals 2. When that count reaches 20, it adds one by reading "passBilets" back from PlayerPrefs and writing it again. The print call and the text line read the key once more. So the stored preference doubles as the loop's accumulator. That is also why the comment has to explain that the reset exists only because the loop adds. A local variable would need neither the explanation nor the repeated round trips through PlayerPrefs.

The inner loop also counts more than it needs. A ticket passes only when every one of its 20 answers is 2. The first answer that is not 2 settles the result. Counting to 20 and comparing at the end gives the same answer as a boolean that turns false and breaks out on the first miss, but it takes longer to read and calls GetInt up to 20 times for a ticket that already failed at question 1.

I keep the tally in a local int named passed and the per-ticket result in a bool. I write "passBilets" exactly once after the loop, then use passed for the print and the text. I considered also rewriting the long chain of sprite branches below, since they call GetInt repeatedly too. That would be a much larger change to a mapping that works. Those branches still read "passBilets", and it now holds the final count before they run, so they behave as before. The key name and the stored value stay the same, so anything else that reads "passBilets" is unaffected. I also mend the comment about the reset, because there is no longer a reset followed by increments. The misaligned inner loop gets the file's normal indentation.

Two examples. Say ticket 1 has all twenty answers at 2 and ticket 2 has nineteen at 2 and question 7 at 3. Today ticket 1 raises "passBilets" from 0 to 1 through a read and a write, and ticket 2 counts 19 and adds nothing. With the new lines ticket 1 leaves allCorrect true and passed becomes 1. Ticket 2 breaks at question 7 with allCorrect false. Either way "passBilets" ends at 1, the text shows "1" and sprite prozent_main/0 is loaded. Second, if nothing has been answered, every GetInt returns 0. Today the count stays 0. Now each ticket breaks at question 1 and passed stays 0. Both store 0.

A test should seed a few tickets with mixtures of 2, 3 and missing keys, enable the component twice, and check that "passBilets" and the text hold the same count both times. That confirms repeated enables still do not accumulate. It should also cover a single wrong answer in the last question, question 20, which must still keep the ticket from passing.

@@ -29,28 +29,30 @@
 	}
 
 	public void showPassBilets(){
-		// The count is reset before the loop because the loop only ever adds to it. Without the
-		// reset, each enable would add the same tickets again.
-		PlayerPrefs.SetInt("passBilets",0);
+		// The count is built in a local variable and stored once, so each enable starts from zero
+		// and never adds the same tickets again.
+		int passed = 0;
 		// Tickets are 1 to 40 and questions 1 to 20, matching the keys that showQuestions writes.
 		for(int bilet = 1; bilet <= 40; bilet++){
-			int countCorrect = 0;
-				for(int question = 1; question <= 20; question++){
-					// A value of 2 marks a correct answer. A wrong (3) or unanswered (0) question
-					// keeps the ticket from counting as passed.
-					if(PlayerPrefs.GetInt("correctotvet_"+bilet+"_"+question) == 2){
-						countCorrect++;
-					}
+			bool allCorrect = true;
+			for(int question = 1; question <= 20; question++){
+				// A value of 2 marks a correct answer. A wrong (3) or unanswered (0) question
+				// keeps the ticket from counting as passed, so the rest need not be checked.
+				if(PlayerPrefs.GetInt("correctotvet_"+bilet+"_"+question) != 2){
+					allCorrect = false;
+					break;
 				}
-				// Only a ticket with all 20 correct counts. For example, 19 correct and one wrong
-				// adds nothing.
-				if(countCorrect == 20){
-					PlayerPrefs.SetInt("passBilets",PlayerPrefs.GetInt("passBilets") + 1);
-				}
+			}
+			// Only a ticket with all 20 correct counts. For example, 19 correct and one wrong
+			// adds nothing.
+			if(allCorrect){
+				passed++;
+			}
 		}
-		print(PlayerPrefs.GetInt("passBilets"));
+		PlayerPrefs.SetInt("passBilets",passed);
+		print(passed);
 		// The empty string turns the stored integer into text.
-		txtPass.GetComponent<Text>().text = "" + PlayerPrefs.GetInt("passBilets");
+		txtPass.GetComponent<Text>().text = "" + passed;
 		// The branches below split the counts 0 to 40 into 17 ranges mapped to sprites
 		// prozent_main/0 to prozent_main/16. Every count from 0 to 40 falls into exactly one
 		// range, so a sprite is always set. For example, 12 passed tickets fall in the 11–12 range
